The tank panel's context menu keeps the alarm order in two places: a switch in the click handler and ten hard-coded lines in the popup handler. Both must stay in step with the alarm strings. The popup also assumes exactly eight sub-state items and ten alarm items, and finds the submenus by their position. When the menu first appears its ticks are wrong, because a bit index is compared with a flag value.

The menu should work from one description of which flag each entry stands for. It should tick correctly from the start and cope with string tables of any length without failing. Entries that cannot stand for any flag should not act as if they do.

The constructor builds three submenus under one context menu: main state, sub state and alarm state, followed by the edit entry. Each item stores something in its Tag, but what it stores differs by menu. Main items store the enum value cast to int. Sub items store the bit index j. Alarm items store the position k. The click handlers and the popup handler then each translate these tags in their own way.

The alarm menu is the worst case. OnAlarmStateClick turns the position into a flag with a ten-case switch. OnContextMenuPopup repeats the same ten flags again, line by line, against indices 0 to 9 of _contextMenu.MenuItems[2]. So the alarm order lives in three places: the AlarmStateStrings table, the switch, and the popup. A change to one that is not copied to the others silently ticks or toggles the wrong alarm.

The popup handler also trusts fixed counts. It walks i from 0 to 7 over the sub-state items and indexes alarm items 0 through 9. If AlarmStateStrings had nine entries, touching MenuItems[9] would throw on every right-click. If SubStateStrings had more than eight entries, the extra items would never be ticked, although clicking them would still toggle a bit. The submenus are also reached as MenuItems[0], [1] and [2]. A comment warns that the insertion order must stay, which shows how fragile that is.

The initial Checked values in the constructor are wrong for the flag menus. A sub item is ticked when j == (int)_tankGauge.SubStatus, which compares a bit index with the whole flag word. Alarm items do the same with k. Take a tank whose sub state holds only flag 0x08. The constructor ticks whichever sub item has index 8 and leaves item 3 unticked. The popup handler corrects this before the menu is shown, so the user rarely sees it. Still, anything that reads the menu before a popup sees false ticks, and two rules for the same tick are one too many.

The cleanest fix is to let each item carry the exact value its handler needs, typed as the enum itself. A main item carries its TgMainState. A sub item carries the flag (TgSubState)(1 << j). An alarm item carries its TgAlarmStatus flag. Each click handler then shrinks to a single operation. The main handler passes the tag straight to SetStatusData. The sub and alarm handlers XOR the tag into the current status, exactly as they do today, but without a shift or a switch.

For the alarm order I keep one static table of ten flags, in the same order the switch uses today: HighLevelAlarm through OtherAlarm. The constructor pairs AlarmStateStrings[k] with that table. That table becomes the single statement of the pairing, and the switch and the ten popup lines go away. I also considered deriving the flags from Enum.GetValues of TgAlarmStatus. That would tie the menu order to declaration order and might pick up a zero or combined member, which the current mapping deliberately avoids. An explicit table is safer and keeps today's mapping exactly.

Ticking moves into one method, SyncMenuChecks, which the popup handler and the end of the constructor both call. It loops over whatever items each submenu actually holds, so no count is assumed. A main item is ticked when its tag equals MainStatus. A flag item is ticked when its flag is non-zero and (status & flag) == flag. For single-bit flags this matches today's ((int)status & (int)flag) > 0. Calling it from the constructor fixes the wrong initial ticks without a third rule.

The submenus are kept in three fields, _mainStateMenu, _subStateMenu and _alarmStateMenu, instead of being looked up by position. The context menu still receives them in the same order, followed by the edit entry, so what the user sees does not change. The comment about insertion order no longer holds and goes away.

Some edge cases need bounds. For the main menu, the loop runs to the smaller of MainStateStrings.Length and the number of enum values. Today a shorter enum would throw while indexing mainStates[i]; now the extra strings simply get no item. For the alarm menu, the loop runs to the smaller of AlarmStateStrings.Length and the table's ten entries. A string beyond the table used to produce an item that fell through the switch and left the status unchanged. It now gets no item at all, which is what the task asks for.

The sub menu needs the most care. The flag comes from 1 << j, and a shift of 32 or more wraps around in C#, so I cap the loop at 32. TgSubState may have an underlying type narrower than int. In that case a high bit casts to zero, and today such an item is inert on click and never ticked. I keep building those items, so the list the user sees is unchanged, but I disable them so they do not pretend to work. SyncMenuChecks also skips zero flags, because every status contains the empty flag and the item would otherwise always show as ticked.

Unboxing needs attention. Each Tag now holds a boxed enum of exactly the type the handler casts to, so the unboxing casts are exact. The main-state comparison no longer goes through int on both sides. That does not change the result, because the old code compared the same values after converting both to int.

Behaviour for a correctly sized setup stays the same. A click on alarm item 4 today takes case 4, XORs HighWaterAlarm and calls SetStatusData. With the new lines, item 4 carries AlarmFlags[4], which is HighWaterAlarm, and the handler XORs it and makes the same call. A click on sub item 3 today computes 1 << 3 in the handler. Now the item already carries that flag, so the status passed to SetStatusData is identical.

A test for this should build a TgControl for a tank whose sub state is just the bit-3 flag and whose alarm status is HighWaterAlarm | OtherAlarm. Without any popup, it should check that sub item 3 and alarm items 4 and 9 are ticked and nothing else is. It should then simulate a click on alarm item 4 and check that only OtherAlarm is left. It should also check that after the constructor exactly one main-state item is ticked, the one whose tag equals MainStatus.

Nothing outside the menu code needs to change. The constructor signature, the Tg property, UpdateStatus, EnableDelivery and ToInitialState stay as they are. The delivery and painting code is untouched, and so are the calls to SetStatusData. Callers that construct the control and call UpdateStatus or ToInitialState on it see no difference.

@@ -14,6 +14,30 @@
 	public class TgControl : UserControl
 	{
 		private readonly System.Windows.Forms.ContextMenu _contextMenu = new System.Windows.Forms.ContextMenu();
+
+		// The three state submenus are kept here so that handlers reach them directly instead of
+		// by their position in _contextMenu.
+		private System.Windows.Forms.MenuItem _mainStateMenu;
+
+		private System.Windows.Forms.MenuItem _subStateMenu;
+
+		private System.Windows.Forms.MenuItem _alarmStateMenu;
+
+		// Alarm flags in the order of TankGauge.AlarmStateStrings. Each alarm item carries its flag
+		// in Tag, so this table is the only place where that pairing is spelled out.
+		private static readonly TgAlarmStatus[] AlarmFlags = new TgAlarmStatus[10]
+		{
+			TgAlarmStatus.HighLevelAlarm,
+			TgAlarmStatus.HighHighLevelAlarm,
+			TgAlarmStatus.LowLevelAlarm,
+			TgAlarmStatus.LowLowLevelAlarm,
+			TgAlarmStatus.HighWaterAlarm,
+			TgAlarmStatus.TankLeakAlarm,
+			TgAlarmStatus.TankDataMissingAlarm,
+			TgAlarmStatus.TicketedDeliveryDataLost,
+			TgAlarmStatus.DeliveryDataLost,
+			TgAlarmStatus.OtherAlarm
+		};
 
 		private TankGauge _tankGauge;
 
@@ -95,46 +119,48 @@
 			_domsServer = doms;
 			lblTankId.Text = id.ToString(StringDecoder.Decode(58127));
 			lblGrade.Text = gradeName;
-			System.Windows.Forms.MenuItem mainStateMenu = new System.Windows.Forms.MenuItem(StringDecoder.Decode(72415));
+			_mainStateMenu = new System.Windows.Forms.MenuItem(StringDecoder.Decode(72415));
 			TgMainState[] mainStates = (TgMainState[])Enum.GetValues(typeof(TgMainState));
-			System.Windows.Forms.MenuItem subStateMenu;
-			System.Windows.Forms.MenuItem alarmStateMenu;
-			// Items are indexed in parallel with Enum.GetValues order, so TgMainState must have at
-			// least as many values as MainStateStrings. Tag holds the enum value, not the
-			// position.
-			for (int i = 0; i < TankGauge.MainStateStrings.Length; i++)
-			{
-				int index = mainStateMenu.MenuItems.Add(new System.Windows.Forms.MenuItem(TankGauge.MainStateStrings[i], OnMainStateClick));
-				mainStateMenu.MenuItems[index].RadioCheck = true;
-				mainStateMenu.MenuItems[index].Checked = mainStates[i] == Tg.MainStatus;
-				mainStateMenu.MenuItems[index].Tag = (int)mainStates[i];
-			}
-			_contextMenu.MenuItems.Add(mainStateMenu);
-			subStateMenu = new System.Windows.Forms.MenuItem(StringDecoder.Decode(75110));
-			// Tag holds the bit index that OnSubStateClick shifts into a flag. Checked is
-			// recomputed from the flags on every popup.
-			for (int j = 0; j < TankGauge.SubStateStrings.Length; j++)
-			{
-				int index = subStateMenu.MenuItems.Add(new System.Windows.Forms.MenuItem(TankGauge.SubStateStrings[j], OnSubStateClick));
-				subStateMenu.MenuItems[index].Checked = j == (int)_tankGauge.SubStatus;
-				subStateMenu.MenuItems[index].Tag = j;
-			}
-			_contextMenu.MenuItems.Add(subStateMenu);
-			alarmStateMenu = new System.Windows.Forms.MenuItem(StringDecoder.Decode(75129));
-			// Tag holds the position. OnAlarmStateClick maps it to a flag, so the order of
-			// AlarmStateStrings must match that switch.
-			for (int k = 0; k < TankGauge.AlarmStateStrings.Length; k++)
-			{
-				int index = alarmStateMenu.MenuItems.Add(new System.Windows.Forms.MenuItem(TankGauge.AlarmStateStrings[k], OnAlarmStateClick));
-				alarmStateMenu.MenuItems[index].Checked = k == (int)_tankGauge.AlarmStatus;
-				alarmStateMenu.MenuItems[index].Tag = k;
-			}
-			_contextMenu.MenuItems.Add(alarmStateMenu);
-			// The popup handler finds the submenus by position (0 main, 1 sub, 2 alarm), so this
-			// insertion order must stay.
+			// Items pair MainStateStrings with Enum.GetValues order. Only as many items as both
+			// lists cover are built, and Tag holds the enum value itself.
+			int mainCount = Math.Min(TankGauge.MainStateStrings.Length, mainStates.Length);
+			for (int i = 0; i < mainCount; i++)
+			{
+				System.Windows.Forms.MenuItem item = new System.Windows.Forms.MenuItem(TankGauge.MainStateStrings[i], OnMainStateClick);
+				item.RadioCheck = true;
+				item.Tag = mainStates[i];
+				_mainStateMenu.MenuItems.Add(item);
+			}
+			_contextMenu.MenuItems.Add(_mainStateMenu);
+			_subStateMenu = new System.Windows.Forms.MenuItem(StringDecoder.Decode(75110));
+			// Item j stands for bit j of the sub state and Tag holds that flag. A bit the enum
+			// cannot hold gives a zero flag, and such an item is shown disabled.
+			int subCount = Math.Min(TankGauge.SubStateStrings.Length, 32);
+			for (int j = 0; j < subCount; j++)
+			{
+				TgSubState flag = (TgSubState)(1 << j);
+				System.Windows.Forms.MenuItem item = new System.Windows.Forms.MenuItem(TankGauge.SubStateStrings[j], OnSubStateClick);
+				item.Tag = flag;
+				item.Enabled = flag != 0;
+				_subStateMenu.MenuItems.Add(item);
+			}
+			_contextMenu.MenuItems.Add(_subStateMenu);
+			_alarmStateMenu = new System.Windows.Forms.MenuItem(StringDecoder.Decode(75129));
+			// Item k carries AlarmFlags[k] in Tag. Strings without a flag in that table get no
+			// item.
+			int alarmCount = Math.Min(TankGauge.AlarmStateStrings.Length, AlarmFlags.Length);
+			for (int k = 0; k < alarmCount; k++)
+			{
+				System.Windows.Forms.MenuItem item = new System.Windows.Forms.MenuItem(TankGauge.AlarmStateStrings[k], OnAlarmStateClick);
+				item.Tag = AlarmFlags[k];
+				_alarmStateMenu.MenuItems.Add(item);
+			}
+			_contextMenu.MenuItems.Add(_alarmStateMenu);
 			_contextMenu.MenuItems.Add(new System.Windows.Forms.MenuItem(StringDecoder.Decode(66081), OnEditTank));
 			ContextMenu = _contextMenu;
 			ContextMenu.Popup += OnContextMenuPopup;
+			// Ticks are set by the same rule the popup uses, so the menu is right from the start.
+			SyncMenuChecks();
 			RefreshPrices();
 			UpdateStatus();
 		}
@@ -167,80 +193,48 @@
 		private void OnAlarmStateClick(object sender, EventArgs e)
 		{
 			System.Windows.Forms.MenuItem menuItem = sender as System.Windows.Forms.MenuItem;
-			TgAlarmStatus tgAlarmStatus = _tankGauge.AlarmStatus;
-			// XOR toggles one alarm flag. A tag outside 0-9 leaves the status unchanged but still
-			// calls SetStatusData.
-			switch ((int)menuItem.Tag)
-			{
-			case 0:
-				tgAlarmStatus ^= TgAlarmStatus.HighLevelAlarm;
-				break;
-			case 1:
-				tgAlarmStatus ^= TgAlarmStatus.HighHighLevelAlarm;
-				break;
-			case 2:
-				tgAlarmStatus ^= TgAlarmStatus.LowLevelAlarm;
-				break;
-			case 3:
-				tgAlarmStatus ^= TgAlarmStatus.LowLowLevelAlarm;
-				break;
-			case 4:
-				tgAlarmStatus ^= TgAlarmStatus.HighWaterAlarm;
-				break;
-			case 5:
-				tgAlarmStatus ^= TgAlarmStatus.TankLeakAlarm;
-				break;
-			case 6:
-				tgAlarmStatus ^= TgAlarmStatus.TankDataMissingAlarm;
-				break;
-			case 7:
-				tgAlarmStatus ^= TgAlarmStatus.TicketedDeliveryDataLost;
-				break;
-			case 8:
-				tgAlarmStatus ^= TgAlarmStatus.DeliveryDataLost;
-				break;
-			case 9:
-				tgAlarmStatus ^= TgAlarmStatus.OtherAlarm;
-				break;
-			}
+			// XOR toggles the one alarm flag the item carries.
+			TgAlarmStatus tgAlarmStatus = _tankGauge.AlarmStatus ^ (TgAlarmStatus)menuItem.Tag;
 			_tankGauge.SetStatusData(_tankGauge.MainStatus, _tankGauge.SubStatus, tgAlarmStatus);
 		}
 
 		private void OnContextMenuPopup(object sender, EventArgs e)
 		{
-			foreach (System.Windows.Forms.MenuItem item in _contextMenu.MenuItems[0].MenuItems)
-			{
-				item.Checked = (int)item.Tag == (int)_tankGauge.MainStatus;
-			}
-			// This assumes at least eight sub-state items, with item i mirroring bit i.
-			for (int i = 0; i < 8; i++)
-			{
-				_contextMenu.MenuItems[1].MenuItems[i].Checked = _tankGauge.SubStatus.HasFlag((TgSubState)(1 << i));
-			}
-			_contextMenu.MenuItems[2].MenuItems[0].Checked = ((int)_tankGauge.AlarmStatus & (int)TgAlarmStatus.HighLevelAlarm) > 0;
-			_contextMenu.MenuItems[2].MenuItems[1].Checked = ((int)_tankGauge.AlarmStatus & (int)TgAlarmStatus.HighHighLevelAlarm) > 0;
-			_contextMenu.MenuItems[2].MenuItems[2].Checked = ((int)_tankGauge.AlarmStatus & (int)TgAlarmStatus.LowLevelAlarm) > 0;
-			_contextMenu.MenuItems[2].MenuItems[3].Checked = ((int)_tankGauge.AlarmStatus & (int)TgAlarmStatus.LowLowLevelAlarm) > 0;
-			_contextMenu.MenuItems[2].MenuItems[4].Checked = ((int)_tankGauge.AlarmStatus & (int)TgAlarmStatus.HighWaterAlarm) > 0;
-			_contextMenu.MenuItems[2].MenuItems[5].Checked = ((int)_tankGauge.AlarmStatus & (int)TgAlarmStatus.TankLeakAlarm) > 0;
-			_contextMenu.MenuItems[2].MenuItems[6].Checked = ((int)_tankGauge.AlarmStatus & (int)TgAlarmStatus.TankDataMissingAlarm) > 0;
-			_contextMenu.MenuItems[2].MenuItems[7].Checked = ((int)_tankGauge.AlarmStatus & (int)TgAlarmStatus.TicketedDeliveryDataLost) > 0;
-			_contextMenu.MenuItems[2].MenuItems[8].Checked = ((int)_tankGauge.AlarmStatus & (int)TgAlarmStatus.DeliveryDataLost) > 0;
-			_contextMenu.MenuItems[2].MenuItems[9].Checked = ((int)_tankGauge.AlarmStatus & (int)TgAlarmStatus.OtherAlarm) > 0;
+			SyncMenuChecks();
+		}
+
+		private void SyncMenuChecks()
+		{
+			// Every submenu is walked over the items it really holds, so no count is assumed.
+			foreach (System.Windows.Forms.MenuItem item in _mainStateMenu.MenuItems)
+			{
+				item.Checked = (TgMainState)item.Tag == _tankGauge.MainStatus;
+			}
+			// A zero flag is never ticked, since every status contains it.
+			foreach (System.Windows.Forms.MenuItem item in _subStateMenu.MenuItems)
+			{
+				TgSubState flag = (TgSubState)item.Tag;
+				item.Checked = flag != 0 && (_tankGauge.SubStatus & flag) == flag;
+			}
+			foreach (System.Windows.Forms.MenuItem item in _alarmStateMenu.MenuItems)
+			{
+				TgAlarmStatus flag = (TgAlarmStatus)item.Tag;
+				item.Checked = flag != 0 && (_tankGauge.AlarmStatus & flag) == flag;
+			}
 		}
 
 		private void OnMainStateClick(object sender, EventArgs e)
 		{
 			System.Windows.Forms.MenuItem menuItem = sender as System.Windows.Forms.MenuItem;
-			_tankGauge.SetStatusData((TgMainState)(int)menuItem.Tag, _tankGauge.SubStatus, _tankGauge.AlarmStatus);
+			_tankGauge.SetStatusData((TgMainState)menuItem.Tag, _tankGauge.SubStatus, _tankGauge.AlarmStatus);
 		}
 
 		private void OnSubStateClick(object sender, EventArgs e)
 		{
 			System.Windows.Forms.MenuItem menuItem = sender as System.Windows.Forms.MenuItem;
 			TgSubState tgSubState = _tankGauge.SubStatus;
-			// For example, Tag 3 gives flag 0x08.
-			TgSubState toggledState = (TgSubState)(1 << (int)menuItem.Tag);
+			// Tag already holds the flag for this item's bit.
+			TgSubState toggledState = (TgSubState)menuItem.Tag;
 			tgSubState ^= toggledState;
 			_tankGauge.SetStatusData(_tankGauge.MainStatus, tgSubState, _tankGauge.AlarmStatus);
 		}
